The archive tests only ever send unit 001 and the same two files, so several things go unchecked. Nothing shows that a receipt belongs to one unit and one month, and nothing shows that the accepted message counts the files actually sent. A wrong appsecret is only tried on ArchiveApply, not on StatusQuery. A stopped server is only tried on StatusQuery, not on ArchiveApply. The test inputs should be able to vary the unit and the file list, and new cases should pin these behaviours down. No existing check may be weakened.

Every test builds its request through the `Xml` helper. That helper takes the appsecret, the month and an extra fragment, and it hard-codes `<unitcode>001</unitcode>` and `<year>2026</year>`. The application fragment is a `const` string with exactly two `<files>` elements. So each request the suite can send belongs to unit 001, and each application carries two files. That is why the accepted message can only ever be checked as "application accepted with 2 file(s)".

This leaves real gaps. The "no application" test varies only the month. A server that keyed receipts by period alone and ignored the unit would still pass every test. The file count in the accepted message is checked against a single fixed input, so a count that happened to be hard-wired to two would also pass. The wrong-secret refusal is checked only on ArchiveApply. The connection-failure path is checked only on StatusQuery, even though ArchiveApply probably goes through the same kind of call and has to turn a network error into a false result with a message.

The smallest option that closes the first two gaps is to make the inputs adjustable. I keep the existing three-argument `Xml(appsecret, month, more)` so that no current call changes. I add a four-argument overload that also takes the unit code, and the three-argument form delegates to it with "001". The arity differs, so overload resolution is unambiguous. For example, `Xml("s3cret", "002", "01", "")` produces the same document as before, except that the unitcode element reads 002.

For files, I replace the `const Application` with a small static builder, `ApplicationWith(params string[] files)`. It writes the srcid, callurl and the two callemails exactly as before, then appends one `<files>` element per argument. `Application` becomes a `static readonly` field initialised from `ApplicationWith("a.xml", "b.xml")`. That yields character for character the string the constant held, so the first two tests send identical XML. A `const` cannot be initialised from a method call, so the field has to become `static readonly`. It is private, so nothing outside the class notices. The builder touches no other static state, so initialisation order is not a concern.

The existing comment explains that callemails and files repeat "so they are read as lists". That suggests the service's conversion of the input XML probably treats a lone element as a scalar rather than a one-item list. For that reason I do not add a one-file case. It could fail for reasons that have nothing to do with counting, and it would test the converter, not the count. I use three files instead. The accepted message should then read "application accepted with 3 file(s)", which differs from the two-file case only in the number. That is exactly what shows the count follows the input. I apply that one for month 03 so it stays clearly apart from the other cases, although each test has its own server anyway.

For the unit, the new test applies for unit 001, month 01, and then queries unit 002, month 01. The server's existing refusal text is "no application was made for unit 001 in 2026-02", built from the unit, the year and the month. So the query for the other unit should come back false with "no application was made for unit 002 in 2026-01". Today that case cannot be expressed at all, because the helper has no way to send 002. After the change it is a single call to the four-argument overload.

The period test from the other side is also worth having. I apply for months 01 and 02 on the same server instance, then query both. Each StatusQuery has to succeed, and the month element of each parsed receipt has to equal the month that was asked for. The existing first test shows one receipt coming back. This one shows that a second application does not overwrite the first or answer for it. I keep the assertion to the month element, because that is the property under test, and the first test already covers the other fields.

For the secret, the new StatusQuery test first makes a valid application for 01, so that a refusal cannot be blamed on a missing receipt. It then queries with appsecret "wrong". I expect the same text the apply test already pins, "appsecret does not match appid app1". This rests on the stub probably checking the secret on every request, not only on apply. If it does not, the test exposes exactly that, which is the point of adding it.

For the stopped server, I add an ArchiveApply case that calls `server.Stop()` first and then expects false and a non-empty smsg. This mirrors the first half of the empty-reply test and asks for no particular wording, since that wording comes from the network error. `Dispose` still calls `server.Stop()` afterwards. The existing test already stops the server before `Dispose` runs, so a second stop is evidently tolerated.

The header comment says "The last test also covers a stopped server and a reply with an empty body." Once the new stopped-server test sits at the end of the class, that sentence becomes false. I reword it to say that two tests cover a stopped server and one of them also covers an empty reply. I also note there that the unit code and the file list can now be varied. The summary on the application fragment moves onto the builder, and the "2 file(s)" remark stays on the field that still produces it.

Nothing existing is loosened. The four current tests keep their inputs, expected texts and assertions unchanged. The only change they see is that `Application` is now computed once at type initialisation instead of being a literal. The `using` directives already cover everything the new code calls: `XElement`, `Assert`, and the service and stub types.

Beyond these cases, the rest should stay fixed. The year stays 2026 in every request, the port still comes from the constructor's probe listener, and each test still gets a fresh server with no stored applications. So every refusal the new tests expect comes from the input they send, not from leftovers of another test.

@@ -2,7 +2,8 @@
  * Exercises U8Service.ArchiveApply and StatusQuery against ArchiveServer from Stubs, started on a
  * free loopback port with appid app1 and appsecret s3cret. Each test builds its input XML with
  * Xml, which embeds that port, then checks the boolean result and the smsg text the service hands
- * back. The last test also covers a stopped server and a reply with an empty body.
+ * back. Xml can also vary the unit code, and ApplicationWith the list of files. Two tests cover a
+ * stopped server, and one of them also a reply with an empty body.
  */
 using System;
 using System.Net;
@@ -43,16 +44,34 @@
 
         private string Xml(string appsecret, string month, string more)
         {
+            return Xml(appsecret, "001", month, more);
+        }
+
+        private string Xml(string appsecret, string unitcode, string month, string more)
+        {
             return "<data><ip>127.0.0.1</ip><port>" + port + "</port><appid>app1</appid><appsecret>" + appsecret + "</appsecret>"
-                + "<unitcode>001</unitcode><year>2026</year><month>" + month + "</month>" + more + "</data>";
+                + "<unitcode>" + unitcode + "</unitcode><year>2026</year><month>" + month + "</month>" + more + "</data>";
         }
 
         /// <summary>
-        /// callemails and files repeat so they are read as lists. Two files produce the "2 file(s)"
-        /// expected in the accepted message.
+        /// callemails and files repeat so they are read as lists, so pass at least two files. The
+        /// accepted message counts the files given here.
         /// </summary>
-        private const string Application = "<srcid>u8</srcid><callurl>http://127.0.0.1/cb</callurl><callemails>a@x.cn</callemails>"
-            + "<callemails>b@x.cn</callemails><files>a.xml</files><files>b.xml</files>";
+        private static string ApplicationWith(params string[] files)
+        {
+            var xml = "<srcid>u8</srcid><callurl>http://127.0.0.1/cb</callurl><callemails>a@x.cn</callemails>"
+                + "<callemails>b@x.cn</callemails>";
+            foreach (var file in files)
+            {
+                xml += "<files>" + file + "</files>";
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Two files produce the "2 file(s)" expected in the accepted message.
+        /// </summary>
+        private static readonly string Application = ApplicationWith("a.xml", "b.xml");
 
         [Fact]
         public void ArchiveApply_ThenStatusQuery_ReturnsReceiptOfTheApplication()
@@ -73,10 +92,44 @@
         }
 
         [Fact]
+        public void ArchiveApply_ThreeFiles_CountsEveryFile()
+        {
+            var smsg = "";
+            Assert.True(new U8Service().ArchiveApply(Xml("s3cret", "03", ApplicationWith("a.xml", "b.xml", "c.xml")), ref smsg));
+            Assert.Equal("application accepted with 3 file(s)", smsg);
+        }
+
+        [Fact]
+        public void StatusQuery_EachMonth_ReturnsItsOwnReceipt()
+        {
+            var smsg = "";
+            Assert.True(new U8Service().ArchiveApply(Xml("s3cret", "01", Application), ref smsg));
+            smsg = "";
+            Assert.True(new U8Service().ArchiveApply(Xml("s3cret", "02", Application), ref smsg));
+
+            foreach (var month in new[] { "01", "02" })
+            {
+                smsg = "";
+                Assert.True(new U8Service().StatusQuery(Xml("s3cret", month, ""), ref smsg));
+                Assert.Equal(month, XElement.Parse(smsg).Element("month").Value);
+            }
+        }
+
+        [Fact]
         public void ArchiveApply_WrongAppsecret_IsRefused()
         {
             var smsg = "";
             Assert.False(new U8Service().ArchiveApply(Xml("wrong", "01", Application), ref smsg));
+            Assert.Equal("appsecret does not match appid app1", smsg);
+        }
+
+        [Fact]
+        public void StatusQuery_WrongAppsecret_IsRefused()
+        {
+            var smsg = "";
+            Assert.True(new U8Service().ArchiveApply(Xml("s3cret", "01", Application), ref smsg));
+            smsg = "";
+            Assert.False(new U8Service().StatusQuery(Xml("wrong", "01", ""), ref smsg));
             Assert.Equal("appsecret does not match appid app1", smsg);
         }
 
@@ -88,6 +141,17 @@
             // application" message and the service is expected to return false with that text.
             Assert.False(new U8Service().StatusQuery(Xml("s3cret", "02", ""), ref smsg));
             Assert.Equal("no application was made for unit 001 in 2026-02", smsg);
+        }
+
+        [Fact]
+        public void StatusQuery_OtherUnit_IsRefused()
+        {
+            var smsg = "";
+            Assert.True(new U8Service().ArchiveApply(Xml("s3cret", "01", Application), ref smsg));
+            // The application for unit 001 must not answer a query for unit 002 in the same period.
+            smsg = "";
+            Assert.False(new U8Service().StatusQuery(Xml("s3cret", "002", "01", ""), ref smsg));
+            Assert.Equal("no application was made for unit 002 in 2026-01", smsg);
         }
 
         [Fact]
@@ -112,5 +176,16 @@
             Assert.Equal("no response from the archive server", smsg);
             empty.Close();
         }
+
+        [Fact]
+        public void ArchiveApply_ServerStopped_IsRefused()
+        {
+            // As for StatusQuery, only a non-empty message is required, since its wording comes
+            // from the network error.
+            server.Stop();
+            var smsg = "";
+            Assert.False(new U8Service().ArchiveApply(Xml("s3cret", "01", Application), ref smsg));
+            Assert.NotEmpty(smsg);
+        }
     }
 }
